The wrapper always frees its native amount-adjusted event struct. Destroy, both branches of Dispose(bool) and finalization all end in ReleaseNative. Code inside the library sometimes needs to give the struct to another owner, for example native code that frees it itself. Today there is no way to do that: the pointer can be read, but the wrapper frees it anyway, leaving the new owner with freed memory or causing a double free. We need a way to transfer ownership out of the wrapper. After the transfer, disposing or finalizing the wrapper must leave the struct alone, and a second transfer must be refused.

Right now NativeBatch holds one piece of state, the target_ pointer. Every teardown path releases it the same way. Destroy calls ReleaseNative. Dispose(bool) calls ReleaseNative whether disposing is true or false. Dispose() calls Dispose(true) and then suppresses finalization. Nothing records whether the wrapper still owns the struct, so ownership is fixed for the wrapper's whole life. The internal Target property exposes the raw pointer but does not change that.

The gap shows up when library code hands target_ to something that frees it itself. The wrapper will later run ReleaseNative from Dispose or, if nobody disposes it, from finalization. Either way the same struct gets released twice, or the new owner keeps using memory the wrapper has already freed. There is no supported way to say "this struct is yours now".

I want an internal Detach method next to Target. It returns target_ and marks the wrapper as no longer owning the struct. It stays internal, like Target, because it deals in a NativeSdk pointer type. The mark is a private bool, detached_, declared beside target_. Destroy checks it before calling ReleaseNative. Dispose(bool) checks it at the top and returns early, so both branches are covered without touching them. Detach also calls GC.SuppressFinalize(this). With nothing left to release, a finalizer run is pointless, and this way the wrapper gives up ownership even if nobody disposes it. Dispose() stays as it is: it still calls Dispose(true) and suppresses finalization, and a second suppression is harmless.

I considered nulling target_ in Detach so the wrapper forgets the pointer completely. But Equals dereferences target_ and other.target_ without any check, and ReleaseNative and the constructors probably work with target_ too. Nulling it would make a later Equals call crash on a null read instead of comparing. Keeping the pointer means Equals keeps working as long as the new owner keeps the struct alive. I will say exactly that in the doc comment on Detach. I will also update the field's summary, which already warns that target_ must reference readable memory whenever Equals is called.

A second Detach call is the edge case that matters. Returning the same pointer again would let two callers each think they own it, which is the double free this work is meant to prevent. So a repeated Detach throws InvalidOperationException. That type comes from System, which the file already imports. The message is new and has nothing earlier to agree with. A Detach after Dispose cannot be detected without knowing what ReleaseNative does to target_, and it probably frees without nulling. I leave that case out of scope and do not add a disposed flag for it.

Dispose(bool) is protected virtual and AmountAdjustedEventResponse derives from NativeBatch. If that subclass overrides Dispose(bool) and releases things of its own, it probably still calls the base method. The early return only skips ReleaseNative, which is the call that touches the detached struct. Whether the subclass frees target_ separately still has to be checked, but that is outside this class. The three constructors of NativeBatch do not change. They never touch detached_, so it starts false and existing wrappers keep owning their structs exactly as before.

Here is an example with the current code. A wrapper w wraps pointer p. Internal code passes w.Target to a native consumer that frees p. Later w.Dispose() runs ReleaseNative on p, which is a second free. With the change, the code calls w.Detach(), gets back p, and passes it on. Then w.Dispose() reaches Dispose(true), sees detached_ set, and returns without calling ReleaseNative, and GC.SuppressFinalize still runs. A second w.Detach() throws InvalidOperationException instead of handing out p again. A wrapper that is never detached still runs ReleaseNative on Dispose(true), on Dispose(false) and in Destroy, just as today.

Tests should check four things. First, a detached wrapper whose Dispose() is called never reaches ReleaseNative. Second, an undetached wrapper still does, through both Dispose(true) and Dispose(false). Third, Detach returns the same pointer as Target. Fourth, a second Detach throws. A test should also confirm that Equals between a detached wrapper and another wrapper still compares the leading eight bytes while the struct is alive, since target_ is kept on purpose.

Besides the new field, the Destroy guard, the new method and the Dispose(bool) guard, I will reword the header comment. It currently says Destroy and both branches of Dispose(bool) always hand the release to ReleaseNative, which will no longer be true once the struct can be detached. The comment above Destroy gets the same correction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native NativeSdk.NativeAmountAdjustedEventResponse struct and defines
  * wrapper equality by the struct's leading eight bytes. Destroy and both branches of Dispose(bool)
- * hand the release to ReleaseNative, and Dispose() then turns finalization off.
+ * hand the release to ReleaseNative, and Dispose() then turns finalization off. Once Detach has
+ * transferred the struct to another owner, Destroy and Dispose(bool) no longer release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,20 @@
         /// </summary>
         private unsafe NativeSdk.NativeAmountAdjustedEventResponse* target_;
 
-        // destructor should just invoke the real destructor
+        /// <summary>
+        /// Set once Detach hands the native struct to another owner; Destroy and Dispose then
+        /// leave the struct alone instead of handing it to ReleaseNative.
+        /// </summary>
+        private bool detached_;
+
+        // destructor should just invoke the real destructor, unless the native struct has been
+        // detached and belongs to someone else
         private void Destroy()
         {
-            ReleaseNative();
+            if (!detached_)
+            {
+                ReleaseNative();
+            }
         }
 
         #region support routines for CLI
@@ -48,12 +59,35 @@
         }
 
         internal unsafe NativeSdk.NativeAmountAdjustedEventResponse* Target { get { return target_; } }
+
+        /// <summary>
+        /// Transfers ownership of the native struct to the caller. Afterwards this wrapper no
+        /// longer releases it on Destroy, Dispose or finalization; the caller must free it.
+        /// The pointer stays in target_, so Equals still reads it and the caller has to keep the
+        /// struct alive for as long as this wrapper is compared.
+        /// </summary>
+        internal unsafe NativeSdk.NativeAmountAdjustedEventResponse* Detach()
+        {
+            if (detached_)
+            {
+                throw new InvalidOperationException("The native struct has already been detached from this wrapper.");
+            }
+            detached_ = true;
+            // Nothing is left for a finalizer to release.
+            global::System.GC.SuppressFinalize(this);
+            return target_;
+        }
         #endregion
 
         #region IDisposable Support
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            if (detached_)
+            {
+                // The native struct belongs to whoever detached it.
+                return;
+            }
             if (disposing)
             {
                 ReleaseNative();
